Chat bubbles only make room for a one-line title and a one-line footer. A longer title wraps and runs into the message text, and a longer footer runs off the bottom of the bubble and can be cut at its right edge. Setting the title or footer on a bubble already on display also leaves its height unchanged until something else triggers a layout. The bubble should grow to fit a title and footer of any length, keep the three parts apart, and adjust as soon as either is set. Bubbles with short titles and footers should look as they do today.

The bubble has three pieces of text, but only one of them is ever measured. ReloadStatics calls MeasureString on Text, adds 30, and then adds a flat 20 when TextTitle is not empty and another flat 20 when TextFooter is not empty. OnPaint then works with its own numbers: the title is drawn at 5, the body moves down by 25 if there is a title, and the footer starts at RcText.Height - 18. None of these depend on how tall the title or footer really is.

That holds while both fit on one line at the current font. DrawString is given a rectangle as wide as the text area, though, so a long title wraps, and each further line goes straight down into the body, which still starts at 30. The footer has the mirror problem: it starts at a fixed distance from the bottom, so its extra lines fall below the control and are never seen.

Take a body that measures 30 px and a title that wraps to 40 px, with no footer. Today the height becomes 30 + 30 + 20 = 80. The title covers 5 to 45 while the body starts at 30, so 15 px of the two are painted over each other. Now swap the title for a footer that measures 40 px. The height is again 80, and assuming the control fills its parent, RcText.Height is 75 and the footer starts at 57. It needs to reach 97, which is 17 px past the bottom edge.

There is a smaller fault in the footer's width. Its rectangle is shifted 10 px to the right but keeps the full RcText.Width, so it runs from 15 to Width + 5. The last few pixels of a full line are outside the control. Under right-to-left the shift goes the other way and the rectangle starts at -5, so the same thing happens at the left edge.

I want one place that decides the layout, and ReloadStatics is the natural one since it already sets the parent's height. It measures all three texts, works out how much each of title and footer exceeds its usual slot, and stores three rectangles. OnPaint then only draws into them. Keeping the arithmetic in both methods is what lets the reserved 20 and the painted 25 disagree, so I don't want to simply patch the numbers in each.

The obvious alternative is to drop the fixed allowances and stack measured heights with a uniform gap. That is cleaner on paper, but it would shift every existing bubble by a few pixels, including the ordinary ones with a short title. I would rather keep the present spacing as the baseline and grow from there. The other alternative, trimming long titles with an ellipsis, would hide text the sender wrote, and nothing else in the bubble does that.

So GetExtraHeight returns zero for an empty text or one that measures 18 px or less, and otherwise the excess over 18. I choose 18 because it is what the footer's starting position already takes off RcText.Height, and a single line at an ordinary dialog font fits in it. The excess is added both to the total height and to the offset of whatever has to move. It also covers a single line in a large font, since the test is on measured height and not on a line count.

With the same inputs, the 40 px title has an excess of 22. The height becomes 30 + 30 + 20 + 22 = 102, the title still covers 5 to 45, and the body starts at 5 + 25 + 22 = 52, leaving 7 px between them. For the 40 px footer the height is also 102, the footer starts at 102 - 23 - 22 = 57 and ends at 97, inside the bubble. With a one-line title measuring 14 px the excess is zero, the height is 80 and the body starts at 30, exactly as now.

The footer's rectangle becomes Width - 20 wide. Left-to-right it runs from 15 to Width - 5, so its starting edge stays put. Right-to-left it runs from 5 to Width - 15, and since the text is laid from the right, its starting edge is also where it was. The footer has to be measured at this narrower width, otherwise the measured and drawn line breaks would disagree. In a very narrow control Width - 20 can reach zero or go negative, so I hold it at 1 both when measuring and when drawing.

Measuring should also use the same FormatText as drawing, which today it does not. That means the format has to be built before the measuring, so the measuring moves below it. The rectangles have to be filled in after Parent.Height is assigned, because the footer hangs from the bottom and Height may have followed the parent. That is the reason the present code computes RcText twice; with the widths passed directly to MeasureString, once is enough.

Storing the rectangles has a consequence for the properties. Today OnPaint moves the body at paint time if a title has appeared, even without a fresh layout. With stored positions, a title set on its own would be painted across the body at the next repaint. The header comment already admits that setting them alone does not resize the bubble, so I make the setters run the layout and fix both at once. An unchanged value does nothing.

I don't want the setters to force a first layout, though. A caller may well assign the title while the control is parented but not yet sized, and building the outline and brush for an empty area is asking for an exception from a plain assignment. So the setters call ReloadStatics only once FillBrush exists, that is, after a layout has gone through. The box around this control forwards its own title and footer to these properties and calls ReloadStatics itself, so at worst it gets a second layout that reaches the same result.

Two effects deserve a mention. Because the brush takes BackFillColor during a layout, a colour set earlier and still waiting for ReloadStatics will now appear when the title or footer changes. The setters also touch the parent's size and repaint, so on a displayed bubble they belong on the UI thread, which is probably where they are called already. A change of font alone still waits for the next layout, as it does now; I leave that out since it is a separate question.

Tests should place the control docked in a panel of fixed width and look at the panel's height. A short title and footer should give the body's measured height plus 70. A title long enough to wrap to several lines should give a taller panel than a short one, and so should such a footer. Assigning a long title after the first layout should change the height with no further call, and clearing it should restore the old height. Painting to a bitmap in both reading directions is worth a look by eye to confirm the footer stays inside the outline.

@@ -1,10 +1,10 @@
 /*
  * Draws one chat bubble: a rounded, gradient-filled outline with an optional title, the wrapped
- * message text and an optional footer. ReloadStatics measures the text at the current width,
- * resizes the parent to fit, and rebuilds the text rectangle, string format, outline path and fill
+ * message text and an optional footer. ReloadStatics measures all three at the current width,
+ * resizes the parent to fit, and rebuilds the rectangles, string format, outline path and fill
  * brush that OnPaint uses. It runs on text and size changes and does nothing until the control has
- * a parent. Title and footer are plain properties, so setting them alone does not resize the
- * bubble; the next ReloadStatics picks them up.
+ * a parent. Setting the title or footer runs it again once the bubble has been laid out; before
+ * that, the first layout picks them up.
  */
 using System;
 
@@ -12,7 +12,9 @@
 {
     public class lChatMessage : System.Windows.Forms.Control
     {
+        System.Drawing.RectangleF RcTitle;
         System.Drawing.RectangleF RcText;
+        System.Drawing.RectangleF RcFooter;
         System.Drawing.StringFormat FormatText;
         public System.Drawing.Color BackFillColor = System.Drawing.Color.Empty;
         private bool inWork = false;
@@ -31,15 +33,7 @@
             // docking, and its OnSizeChanged calls back into this method.
             if (inWork) return;
             inWork = true;
-            RcText = new System.Drawing.RectangleF(5, 5, this.Width - 10, Height - 5);
-            int _nh;
-            using (System.Drawing.Graphics _g = CreateGraphics())
-                _nh = (int)_g.MeasureString(Text, this.Font, (int)RcText.Width).Height + 30;
-            if (!string.IsNullOrEmpty(this.TextTitle)) _nh += 20;
-            if (!string.IsNullOrEmpty(this.TextFooter)) _nh += 20;
-            this.Parent.Height = _nh;
-            // Recomputed because Height may have followed the parent's new height.
-            RcText = new System.Drawing.RectangleF(5, 5, this.Width - 10, Height - 5);
+            // The format comes first because measuring and drawing share it.
             if (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
             {
                 FormatText = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.DirectionRightToLeft);
@@ -50,6 +44,29 @@
                 FormatText = new System.Drawing.StringFormat();
                 FormatText.Alignment = System.Drawing.StringAlignment.Near;
             }
+
+            int _nh;
+            int _titleExtra;
+            int _footerExtra;
+            using (System.Drawing.Graphics _g = CreateGraphics())
+            {
+                _nh = (int)_g.MeasureString(Text, this.Font, this.Width - 10, FormatText).Height + 30;
+                _titleExtra = GetExtraHeight(_g, this.TextTitle, this.Width - 10);
+                // The footer is indented by 10 px, so it wraps earlier than the other two.
+                _footerExtra = GetExtraHeight(_g, this.TextFooter, this.Width - 20);
+            }
+            if (!string.IsNullOrEmpty(this.TextTitle)) _nh += 20 + _titleExtra;
+            if (!string.IsNullOrEmpty(this.TextFooter)) _nh += 20 + _footerExtra;
+            this.Parent.Height = _nh;
+
+            // Placed only now because Width and Height may have followed the parent's new size.
+            int _top = 5;
+            RcTitle = new System.Drawing.RectangleF(5, _top, this.Width - 10, 18 + _titleExtra);
+            if (!string.IsNullOrEmpty(this.TextTitle)) _top += 25 + _titleExtra;
+            RcText = new System.Drawing.RectangleF(5, _top, this.Width - 10, this.Height - 5);
+            // The footer's indent is on the left, or on the right under right-to-left.
+            int _footerLeft = this.RightToLeft == System.Windows.Forms.RightToLeft.Yes ? 5 : 15;
+            RcFooter = new System.Drawing.RectangleF(_footerLeft, this.Height - 23 - _footerExtra, Math.Max(1, this.Width - 20), 18 + _footerExtra);
 
             System.Drawing.Rectangle _roundRc = new System.Drawing.Rectangle(1, 1, this.Width - 2, this.Height - 2);
             MyPath = GetBackgroundPath(_roundRc, 10);
@@ -80,6 +97,16 @@
             graphicsPath.CloseFigure();
             return graphicsPath;
         }
+        /// <summary>
+        /// Returns how far a wrapped title or footer exceeds the 18 px it is given by default,
+        /// or 0 when it is empty or fits.
+        /// </summary>
+        private int GetExtraHeight(System.Drawing.Graphics g, string text, int width)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+            int _height = (int)Math.Ceiling(g.MeasureString(text, this.Font, Math.Max(1, width), FormatText).Height);
+            return Math.Max(0, _height - 18);
+        }
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -91,15 +118,29 @@
             base.OnSizeChanged(e);
             this.ReloadStatics();
         }
+        // FillBrush exists only after a complete layout. Until then the setters just store the
+        // value, so they never force a layout on a control that has no size yet.
+        private string textTitle = null;
         public string TextTitle
         {
-            get;
-            set;
+            get { return textTitle; }
+            set
+            {
+                if (textTitle == value) return;
+                textTitle = value;
+                if (FillBrush != null) this.ReloadStatics();
+            }
         }
+        private string textFooter = null;
         public string TextFooter
         {
-            get;
-            set;
+            get { return textFooter; }
+            set
+            {
+                if (textFooter == value) return;
+                textFooter = value;
+                if (FillBrush != null) this.ReloadStatics();
+            }
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -108,19 +149,15 @@
 
             e.Graphics.FillPath(FillBrush, MyPath);
             e.Graphics.DrawPath(System.Drawing.Pens.DarkGray, MyPath);
-            // Running top position for the text: a title takes 25 px above the body text.
-            int _twht = 5;
+            // ReloadStatics has already made room for each part and placed its rectangle.
             if (!string.IsNullOrEmpty(this.TextTitle))
             {
-                e.Graphics.DrawString(TextTitle, this.Font, GeneralStyle.StyledMessageTitle, new System.Drawing.RectangleF(this.RcText.X, _twht, this.RcText.Width, this.RcText.Height), FormatText);
-                _twht += 25;
+                e.Graphics.DrawString(TextTitle, this.Font, GeneralStyle.StyledMessageTitle, RcTitle, FormatText);
             }
-            e.Graphics.DrawString(Text, Font, GeneralStyle.StyledMessageText, new System.Drawing.RectangleF(this.RcText.X, _twht, this.RcText.Width, this.RcText.Height), FormatText);
+            e.Graphics.DrawString(Text, Font, GeneralStyle.StyledMessageText, RcText, FormatText);
             if (!string.IsNullOrEmpty(this.TextFooter))
             {
-                // The footer sits 18 px above the bottom of the text rectangle, shifted 10 px
-                // right, or 10 px left under right-to-left.
-                e.Graphics.DrawString(TextFooter, Font, GeneralStyle.StyledMessageFooter, new System.Drawing.RectangleF(this.RcText.X + (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes ? -10 : 10), this.RcText.Height - 18, this.RcText.Width, this.RcText.Height), FormatText);
+                e.Graphics.DrawString(TextFooter, Font, GeneralStyle.StyledMessageFooter, RcFooter, FormatText);
             }
         }
 
